A service that Android starts as a foreground service must enter the foreground shortly afterwards. Today ours does so only once a client's connection receives the binder. If that client unbinds first, connects late or never binds, nothing meets the requirement and the system can kill the app.

Starting the service should be enough to put it in the foreground, with the last known title and text, or the existing defaults if none have arrived. A client that connects should still set its own text, without a second alert. Unbinding should still remove the notification, and a restart by the system should behave as now.

The comment in StartNotification states the platform rule itself: on API 26 and later, a service started with StartForegroundService has to call StartForeground soon afterwards. It then says this happens as soon as the connection receives the binder. That second sentence is the weak point. The obligation comes from starting the service, but the code that meets it hangs off binding, which is a separate event that a client controls.

As things stand, OnServiceConnected takes the service out of the binder and calls StartNotification with the Title and Content of the KeepLiveService it was given, and StartNotification calls StartForeground. I know that KeepLiveService creates the KeepLiveServiceConnection with itself as the argument, so this is the ordinary route. Whether it also calls StartForegroundService before binding still has to be checked, but the comment here clearly expects services to be started that way.

Two sequences show the gap. In the first, a client starts the service, binds, and unbinds before the connection callback is delivered. The platform does not deliver that callback to a connection that has already gone, so StartNotification never runs. In the second, the service is started again after its clients have left. OnUnbind has already called StopForeground(true), so the new start needs a new StartForeground, and without a fresh bind there is none. Either way the deadline passes and the system treats it as a fault in the app.

The natural place for the obligation is OnStartCommand, which Android calls for every start, whether or not anyone is bound. Overriding it in the base class lets a start satisfy its own requirement. I considered doing this in OnBind instead, but that only moves the dependency slightly earlier: a start with no bind would still be unprotected. OnCreate is no better, because it runs once per instance and would miss a second start after an unbind.

The difficulty with OnStartCommand is that no client text may have arrived yet. StartNotification already accepts null or empty values, because the notification builder falls back to the app name and to "正在运行". So the service can keep the last title and content it was given in two private fields, null at first, and OnStartCommand can pass them back through StartNotification. That keeps a single path into the foreground and needs no new extras on the intent, which callers would otherwise have to learn to send.

Take a client whose Title is "Tracker" and Content is "Recording". Under the present lines a start posts nothing, and the first notification appears when OnServiceConnected runs, reading "Tracker" and "Recording". Under the new lines the start calls StartNotification(null, null), which shows the app name and "正在运行" and enters the foreground at once. When the connection arrives, StartNotification("Tracker", "Recording") replaces that text under the same notificationId.

Now suppose that client unbinds while the service stays started, and something starts it again. At present nothing calls StartForeground for that second start until somebody binds. With the fields in place, OnStartCommand passes "Tracker" and "Recording" once more, so the service returns to the foreground with the text the user last saw. The same memory matters when a start arrives while a client is still bound: without it, that start would overwrite the client's text with the defaults.

The usual start followed by a bind now posts twice, and depending on the channel's settings the second post could sound or pop up again. That would swap a crash for an annoyance, so the builder also gets SetOnlyAlertOnce(true). Replacing a notification that is still showing then stays quiet. A notification posted after StopForeground(true) has removed the previous one counts as new and may alert, which seems right, since the service really has come back to the foreground.

A null intent needs separate treatment. Android passes null when it recreates a sticky service after the process was killed. That is not a StartForegroundService call, so it carries no such obligation, and on recent versions entering the foreground from the background can itself be refused with an exception. I therefore skip StartNotification in that case, and the service behaves as it does now until a client connects. The method returns base.OnStartCommand either way, so the restart policy stays the inherited one.

OnUnbind keeps its behaviour: it still calls StopForeground(true) and returns the base result, so the notification still goes once clients leave. What changes is that a start after that point puts it back, and with nobody bound it then stays until the next unbind or until the service is destroyed. I accept that, because the platform demands a notification for such a start. The comment there should say so, since its present wording suggests that unbinding settles the matter.

One visible consequence deserves stating plainly. OnStartCommand cannot tell StartForegroundService from an ordinary StartService, so an ordinary start now shows the notification too. For a class whose whole job is to hold a foreground notification, that is reasonable. StartNotification's log entry will also appear once per start as well as once per connection, so a normal start and bind writes it twice.

Compatibility looks good. StartNotification keeps its name, signature and visibility, so the call from the connection still compiles and still wins over the defaults. I know there is a concrete KeepLiveForegroundService in the evvevo.Droid project's MainActivity.cs that derives from this base. It inherits the new behaviour unless it overrides OnStartCommand without calling the base method, which is worth a quick check but seems unlikely. The header comment names the connection as the only route into the foreground, so it has to be rewritten too.

A device test should pin down a few cases. Starting with StartForegroundService and never binding should leave the service in the foreground with the default text. Starting and then binding should end with the client's title and content under one notification. Starting again after an unbind should show the client's last text, not the defaults. Finally, calling OnStartCommand with a null intent should post nothing, and unbinding should still remove whatever is showing.

@@ -1,9 +1,15 @@
 /*
  * Base for a bound foreground service that keeps the app running behind a persistent notification.
  * A subclass supplies the icon. OnBind hands out a KeepLiveBinder that points back at this
- * service. When KeepLiveServiceConnection receives that binder, it calls StartNotification with
- * KeepLiveService's title and text, which puts the service in the foreground. Both unbinding and
- * destruction remove the foreground state and its notification.
+ * service.
+ *
+ * There are two ways into the foreground. Starting the service is enough on its own: OnStartCommand
+ * shows the notification with the last known title and text, or with the defaults if no client has
+ * supplied any. When KeepLiveServiceConnection receives the binder, it calls StartNotification with
+ * KeepLiveService's title and text, which replaces whatever the notification showed before.
+ *
+ * Both unbinding and destruction remove the foreground state and its notification. A start that
+ * comes after an unbind brings them back.
  */
 using System;
 using Android.App;
@@ -22,6 +28,12 @@
         protected string channelId = "keepLiveChannelId";
         protected string channelName = "keepLiveChannelName";
         protected int notificationId = 10000;
+        // The title and text most recently passed to StartNotification. They stay null until a
+        // client supplies them, and are kept after an unbind so that a later start can show them
+        // again.
+        private string _title;
+        private string _content;
+
         public KeepLiveForegroundServiceBase()
         {
             _binder = new KeepLiveBinder(this);
@@ -32,13 +44,37 @@
             return _binder;
         }
 
+        /// <summary>
+        /// Puts the service in the foreground for every explicit start, whether or not a client
+        /// is bound.
+        /// </summary>
+        public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
+        {
+            // On API 26 and later, a service started with StartForegroundService has to call
+            // StartForeground soon afterwards. Waiting for a client to receive the binder is not
+            // safe, because it may unbind first or never bind at all.
+            //
+            // The intent is null when the system recreates the service after its process was
+            // killed. Nobody asked for the foreground then, and recent Android versions may
+            // refuse it from the background, so the service waits for a client instead.
+            if (intent != null)
+            {
+                StartNotification(_title, _content);
+            }
+            return base.OnStartCommand(intent, flags, startId);
+        }
+
         //创建前台服务
         public void StartNotification(string title,string content)
         {
+            // Remember the values as given. The defaults for empty ones are applied when the
+            // notification is built.
+            _title = title;
+            _content = content;
+
             var notification = CreateForegroundNotification(title, content);
-            // On API 26 and later, a service started with StartForegroundService has to call
-            // StartForeground soon afterwards. Here that happens as soon as the connection
-            // receives the binder.
+            // Calling this again while already in the foreground replaces the notification,
+            // since the id is the same.
             StartForeground(notificationId, notification);
             Log.Info("KeepLiveForegroundService", $"KeepLiveForegroundService start. time: {DateTime.Now}");
         }
@@ -57,7 +93,8 @@
             }
 
             // Empty or null title and text fall back to the app name and a default running
-            // message.
+            // message. This is also what a start shows when no client has supplied its own
+            // text yet.
             if (string.IsNullOrEmpty(title)) title = global::Xamarin.Essentials.AppInfo.Name;
             if (string.IsNullOrEmpty(content)) content = "正在运行";
 
@@ -65,6 +102,9 @@
                 .SetContentTitle(title)
                 .SetContentText(content)
                 .SetSmallIcon(Icon)
+                // A start and the connection that follows it both post this notification. Only
+                // the first of them should alert the user.
+                .SetOnlyAlertOnce(true)
                 .Build();
         }
 
@@ -79,7 +119,10 @@
         {
             Log.Info("KeepLiveForegroundService", $"KeepLiveForegroundService unbind. time: {DateTime.Now}");
             // Dropping the foreground state here means the notification goes away once clients
-            // unbind, even if the service is still in the started state.
+            // unbind, even if the service is still in the started state. If the service is
+            // started again later, OnStartCommand returns it to the foreground with the last
+            // title and text. With no client bound, that notification stays until the next
+            // unbind or until the service is destroyed.
             StopForeground(true);
             return base.OnUnbind(intent);
         }
@@ -119,6 +162,10 @@
             // OnBind.
             KeepLiveBinder binder = (KeepLiveBinder)service;
             Service = binder.GetService();
+            // The service may already be in the foreground because it was started, possibly with
+            // the default text. This call gives the notification the client's own title and
+            // text. For a service that is only bound and never started, it is also what enters
+            // the foreground.
             Service.StartNotification(_keepLiveService.Title,_keepLiveService.Content);
         }
 
